Writing to the debug log can break the code that writes. If a message's format string does not fit its arguments, the log call throws a FormatException into the caller, even when the message's category is switched off in the debug messages window. Switched-off categories also still pay for building text that nobody sees.

A debug line should never fail because of its format. When its category is on, a faulty line should still appear, showing the raw format followed by its arguments in square brackets. A switched-off category should cost no formatting. Well-formed messages must read exactly as today.

Every formatting overload of WriteLine builds its text first and hands the finished string to Write. Only Write looks the category up in EnabledDebugStrings and returns if Enabled is false. The order is therefore backwards: the switch decides whether the text is shown, but by then string.Format or Convert.ToString has already run. Format itself calls string.Format with no protection, so anything it throws goes straight through WriteLine into whatever code wanted to leave a trace.

Take WriteLine("Cloud", "Sent {0} of {1}", 3). Today string.Format finds no argument for {1} and throws a FormatException. Nothing reaches the trace listeners or DebugStringOut, and the calling method is interrupted. If "Cloud" is switched off, the result is the same exception, because Write is never reached. If this is the first line of that category, the category is not even registered, so there is no entry to switch off. The log is also used to report failures: MT4Api writes an exception's message with a {0} format, probably from a catch block, and a slip in such a format would replace the real error with one about the log.

Two things have to change, and they belong together. The category check must come before any text is built, and a format that cannot be applied must still yield something readable. Doing only the first would leave enabled categories throwing. Doing only the second would stop the exceptions but still run every argument's ToString for lines that are thrown away.

For the order, I split the lookup out of Write into a small IsEnabled that registers the category on first use and returns its state; Write is left with the output alone. The alternative is to hand format and arguments down to Write and format there. That suits the format overloads but not the one taking an object, which uses Convert.ToString. Pushing a value through "{0}" instead would be nearly the same but not provably identical for every type, and MTDB deliberately casts its text to object to land on that overload. Keeping Convert.ToString behind the check avoids the question. The level and severity overloads can simply forward to the category overload with their names, so the check stands in one place for them.

I keep formatting outside the lock. It would be easy to format while holding it, but an argument's ToString is foreign code that may be slow or may write to the log itself. The present code already sends its output after releasing the lock, so a category switched off at the very moment of a write can still let one line through, as it can today.

For the fallback I catch only FormatException and return the format followed by the arguments in brackets. The call above then gives "Sent {0} of {1} [3]", which the trace shows as "Cloud: Sent {0} of {1} [3]". With "Cloud" off it gives nothing and formats nothing. A well-formed call such as "Sent {0} of {1}" with 3 and 8 still gives "Sent 3 of 8". I convert each argument with Convert.ToString and the invariant culture before joining. Joining the objects directly would use the current culture, and on .NET Framework it returns an empty string when the first one is null. An unsupported specifier on a number is covered as well, since the fallback ignores specifiers.

Some paths stay as they are. A call without arguments still returns its text untouched, so messages containing braces, such as exception texts passed as the only string, are not interpreted. An empty category still counts as enabled. WriteFormat has no category to check, but it goes through the same Format and gains the fallback too.

Tests should pin down the faulty format with its category on and off, using an argument whose ToString counts its calls to prove that a disabled category formats nothing. They should also check that a null first argument keeps the later ones in the fallback, that a category whose first line is faulty gets registered, and that a well-formed line arrives unchanged. The class summary should state both rules, since callers can rely on them.

@@ -40,6 +40,7 @@
     /// <summary>
     /// The library's debug log: each line of an enabled category goes to the trace listeners and to <see cref="DebugStringOut"/>
     /// (the program's debug messages window). Categories are listed in <see cref="EnabledDebugStrings"/> as they first write.
+    /// A line of a disabled category is not formatted; a format that does not fit its arguments is written as it stands, with them after it.
     /// </summary>
     public static class DebugOut
     {
@@ -54,30 +55,57 @@
 
         public static void WriteLine(string text) => Write(string.Empty, text);
 
-        public static void WriteLine(string category, string format, params object[] args) => Write(category, Format(format, args));
+        public static void WriteLine(string category, string format, params object[] args)
+        {
+            if (IsEnabled(category))
+                Write(category, Format(format, args));
+        }
 
-        public static void WriteLine(string category, object value) => Write(category, Convert.ToString(value, CultureInfo.InvariantCulture));
+        public static void WriteLine(string category, object value)
+        {
+            if (IsEnabled(category))
+                Write(category, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
 
-        public static void WriteLine(DebugLevel level, string format, params object[] args) => Write(level.ToString(), Format(format, args));
+        public static void WriteLine(DebugLevel level, string format, params object[] args) => WriteLine(level.ToString(), format, args);
 
-        public static void WriteLine(DebugSeverity severity, string format, params object[] args) => Write(severity.ToString(), Format(format, args));
+        public static void WriteLine(DebugSeverity severity, string format, params object[] args) => WriteLine(severity.ToString(), format, args);
 
         public static void WriteFormat(string format, params object[] args) => Write(string.Empty, Format(format, args));
 
+        // Lists the category when it is new. Asked before the text is built, so that a disabled category costs no formatting.
+        static bool IsEnabled(string category)
+        {
+            if (category.Length == 0)
+                return true;
+            lock (EnabledDebugStrings)
+            {
+                if (!EnabledDebugStrings.TryGetValue(category, out var c))
+                    EnabledDebugStrings[category] = c = new DebugCategory(category);
+                return c.Enabled;
+            }
+        }
+
         static void Write(string category, string text)
         {
-            if (category.Length > 0)
-                lock (EnabledDebugStrings)
-                {
-                    if (!EnabledDebugStrings.TryGetValue(category, out var c))
-                        EnabledDebugStrings[category] = c = new DebugCategory(category);
-                    if (!c.Enabled)
-                        return;
-                }
             Trace.WriteLine(category.Length > 0 ? category + ": " + text : text);
             DebugStringOut?.Invoke(category, text);
         }
 
-        static string Format(string format, object[] args) => args == null || args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+        static string Format(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return format;
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // A faulty debug line must not stop the code that writes it.
+                var values = Array.ConvertAll(args, a => Convert.ToString(a, CultureInfo.InvariantCulture));
+                return format + " [" + string.Join(", ", values) + "]";
+            }
+        }
     }
 }
